The bot only plays well on a sheet whose home zone lies straight down world Z from the turn zone. Its throw angle is measured from world forward rather than from the line to the house, and brushing decides where to stop and which way to steer from raw world X and Z. Steering also keeps only the sign of the sideways direction, so a stone almost on the centre line is pushed at full strength one way and then the other. The bot should aim and brush relative to the actual turn-zone-to-home line, steer in proportion to how far off line the stone is, and leave a stone that is nearly on line alone. Layouts that run straight along world Z should behave as they do now, apart from the gentler steering.

Today the throw direction comes from GetClickPoint, which builds a temporary GameObject, turns it by angle around Y from identity and walks pwr units along its forward. Identity forward is world +Z, so the angle handed out by the current BotDifficult is an offset from world +Z and not from the direction of the house. If the turn zone and home zone points are not lined up along Z, every throw carries the same built-in error, and no difficulty setting can fix it because the difficulty only ever sees the angle.

Brushing has the same assumption twice. BrushModeUpdate stops brushing when stonePos.z reaches brushEndPoint's z, which only means "past the end point" if the sheet runs along +Z. It also takes the normalized vector to homeZonePoint and throws away its X, keeping just the sign and replacing it with brushXPower. "Sideways" is therefore world X, which is only sideways if the lane runs along Z.

The sign-only steering is a problem even on a straight lane. A stone at (0.1,0,10) heading for home at (0,0,40) gets X = -brushXPower; the same stone at (-0.1,0,10) gets +brushXPower. A stone exactly on the line gets -brushXPower, because the test is x > 0. So near the centre line the bot pushes at full strength in alternating directions, and a stone that is already lined up gets knocked off line by the brushing meant to keep it there.

I want one notion of the lane used everywhere: the direction from turnZonePoint to homeZonePoint, flattened to the ground plane. From it I derive three small things. The lane direction itself falls back to Vector3.forward if both points share a ground position, which is exactly the old behaviour, so a degenerate setup cannot produce a zero or NaN direction. The distance of a point along the lane is measured from the turn zone. The signed sideways offset of a point is its distance from the centre line through the home zone, positive to the right. Right is Vector3.Cross(Vector3.up, lane), which for a +Z lane is +X, so the sign convention agrees with the old world-X logic.

GetClickPoint then becomes a rotation of the lane direction by Quaternion.Euler(0, angle, 0), stepped pwr units from the stone. On a +Z lane this is the same vector the old code produced, since the temporary object's forward was Euler(0,angle,0) times world forward. Angle 0 and pwr 5 from the origin still give (0,0,5), and positive angles still turn toward +X. The method keeps its public name and signature. The temporary GameObject goes away as a side effect of writing the rotation directly, which also stops a throwaway object being created and destroyed every throw. The doc comment has to be rewritten because it describes the identity-rotation trick and would otherwise be false.

I considered leaving GetClickPoint alone and instead offsetting the angle by the lane's yaw inside MakeThrow. Rotating the lane vector keeps the lane knowledge in one place, and the brushing code needs the same lane vector anyway. Changing BotDifficult to hand out home-relative angles is not something this class can do, and the difficulty data should not need to know the sheet layout.

In MakeThrow the arrow's far placement uses throwVector, which is computed with transform.InverseTransformDirection and so lives in the bot object's local space. It is then added to a world position. That works only while the bot object is unrotated, which is probably the case today. Now that the aim point can lie off world Z, the arrow should not depend on that. I compute a world aimDirection from the click point and use it for the far arrow placement. throwVector itself, and what is passed to Throw, stay exactly as they are, so the stone receives the same kind of vector it gets now. The comment above the arrow code is adjusted to say the arrow follows the world aim direction.

For the brushing stop condition I compare the stone's lane distance with the brush end point's lane distance. On a +Z lane both are just z minus the turn zone's z, so the comparison is identical to the present stonePos.z test. The comment about the else branch running once, because a destroyed Brushes compares equal to null, still holds, since that branch is untouched.

For steering I keep brushXPower as the maximum sideways push but scale it. Two serialized fields on the bot control itself set the response: a dead zone inside which the push is zero (default 0.25), and an offset at which full brushXPower is reached (default 1.5). Between them I use Mathf.InverseLerp, and the sign is opposite to the offset so the push always points back toward the line. I put these on the bot control rather than on BotDifficult because BotDifficult lives elsewhere and I do not want to change its data. The serialized defaults mean existing scenes and the setup that only serializes arrow and difficults keep working.

The brush vector is built as lane times the forward component plus right times the steer amount. The forward component is the dot product of the normalized vector to home with the lane, which on a +Z lane equals the old normalized Z. The existing 0.1 check moves onto that component, so brushing still switches to Brush(0f) once the stone is beside or past the home point.

Worked values with the turn zone at the origin and home at (0,0,40): a stone at (2,0,10) has offset 2, beyond 1.5, so steer is -brushXPower and the forward part is about 0.998. That is the same vector the old code gave. A stone at (0.1,0,10) has offset 0.1, inside the dead zone, so steer is 0 instead of -brushXPower, and at (-0.1,0,10) it is again 0 instead of +brushXPower. A stone at (0.8,0,10) gets t = 0.55 / 1.25 = 0.44 and steer of -0.44 times brushXPower, where the old code gave the full -brushXPower.

There are a few edge cases. If someone sets brushFullSteerOffset at or below brushDeadZone, InverseLerp would return 0 for equal bounds and the bot would never steer, so in that case I treat anything outside the dead zone as full strength. Mathf.Sign(0) returns 1, but steering only runs when the absolute offset exceeds the dead zone, so the offset is never zero there unless the dead zone is negative. A negative dead zone is a misconfiguration, and even then it yields a bounded push. The header comment at the top of the class describes brushing as steering toward the home zone, so I rewrite it to describe lane-relative aiming and steering back toward the lane line.

A test should pin down that GetClickPoint on a +Z lane returns the same points as before, including (0,0,5) for angle 0 and pwr 5. It should check that on a lane rotated 90 degrees, say home at (40,0,0), angle 0 lands on the line to the house. It should check that the brush stop flips exactly where the stone's lane distance passes the end point's lane distance. It should also check that steering is zero inside the dead zone, proportional between the bounds and equal to brushXPower beyond them, with the sign always pointing back to the line.

@@ -1,9 +1,11 @@
 /*
  * Plays a bot turn automatically through the states set up by Control. Entering canThrow spawns a
  * stone at the turn zone and starts MakeThrow, which waits, picks an angle and power from the
- * current BotDifficult, shows the aim arrow, then throws and switches to brushMode. Brushing
- * steers the stone toward the home zone until it passes the brush end point. The stone's stop
- * callback then moves to ThrowEnded, which ends the turn.
+ * current BotDifficult, shows the aim arrow, then throws and switches to brushMode. The angle is
+ * measured from the lane, the line from the turn zone to the home zone, so the bot aims at the
+ * house however the sheet is laid out. Brushing steers the stone back toward that line until it
+ * passes the brush end point along the lane. The stone's stop callback then moves to ThrowEnded,
+ * which ends the turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private BotDifficult[] difficults;
 
     public int currentDifficult;
+
+    [SerializeField]
+    [Tooltip("Sideways distance from the lane centre line inside which the bot does not steer.")]
+    private float brushDeadZone = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Sideways distance from the lane centre line at which the bot steers with full brushXPower.")]
+    private float brushFullSteerOffset = 1.5f;
 
     public override void CanThrowStart()
     {
@@ -36,15 +46,16 @@
         var q = Quaternion.LookRotation(clickPoint - currentThrowStone.transform.position);
             
         // The arrow sits at the aim point while that point is under 15 units from the turn zone.
-        // Farther points are placed 15 units along the throw direction, so the arrow length stays
-        // at most 15.
+        // Farther points are placed 15 units along the world aim direction, so the arrow length
+        // stays at most 15 and points where the lane-relative aim goes.
+        var aimDirection = (clickPoint - currentThrowStone.transform.position).normalized;
         if (Vector3.Distance(clickPoint, PointsManager.Instance.turnZonePoint.position) < 15f)
         {
             arrow.DrawArrow(clickPoint + Vector3.up * 0.2f, q, Vector3.Distance(clickPoint, PointsManager.Instance.turnZonePoint.position));
         }
         else
         {
-            var newClickPoint = PointsManager.Instance.turnZonePoint.position + throwVector * 15f +
+            var newClickPoint = PointsManager.Instance.turnZonePoint.position + aimDirection * 15f +
                                 Vector3.up * 0.2f;
             arrow.DrawArrow(newClickPoint, q, 15f);
         }
@@ -67,19 +78,14 @@
     }
 
     /// <summary>
-    /// A fresh object has identity rotation, so turning it by angle around Y turns world forward.
-    /// The point pwr units along that direction is returned; angle 0 and pwr 5 from the origin give
-    /// (0,0,5).
+    /// Turns the lane direction (turn zone toward home zone) by angle degrees around Y and returns
+    /// the point pwr units along it from the stone. With the home zone straight ahead on world Z,
+    /// angle 0 and pwr 5 from the origin give (0,0,5), and positive angles turn toward +X.
     /// </summary>
     public Vector3 GetClickPoint(float angle, float pwr)
     {
-        GameObject tempPlayerObject = new GameObject();
-        tempPlayerObject.transform.position = currentThrowStone.transform.position;
-        tempPlayerObject.transform.rotation *= Quaternion.Euler(0f, angle, 0f);
-
-        var lookPoint = tempPlayerObject.transform.position + tempPlayerObject.transform.forward * pwr;
-        Destroy(tempPlayerObject);
-        return lookPoint;
+        Vector3 direction = Quaternion.Euler(0f, angle, 0f) * GetLaneDirection();
+        return currentThrowStone.transform.position + direction * pwr;
     }
 
     public override void ThrowEndedStart()
@@ -103,17 +109,33 @@
     public override void BrushModeUpdate()
     {
         var stonePos = currentThrowStone.transform.position;
-        // Brushing runs only while the stone is short of the brush end point on Z. The else branch
-        // then runs once, because a destroyed Brushes compares equal to null from the next frame.
-        if (stonePos.z < PointsManager.Instance.brushEndPoint.transform.position.z)
-        {
-            Vector3 brushVector = (PointsManager.Instance.homeZonePoint.position - currentThrowStone.transform.position).normalized;
-
-            // Only the sign of X survives, replaced by brushXPower. A stone at (2,0,10) heading
-            // for home at (0,0,40) gives about (-0.07,0,1), so X becomes -brushXPower and a Z near
-            // 1 passes the 0.1 check.
-            brushVector.x = brushVector.x > 0 ? difficults[currentDifficult].brushXPower : -difficults[currentDifficult].brushXPower;
-            if (brushVector.z > 0.1f)
+        // Brushing runs only while the stone is short of the brush end point, both measured along
+        // the lane from the turn zone. The else branch then runs once, because a destroyed Brushes
+        // compares equal to null from the next frame.
+        if (GetLaneDistance(stonePos) < GetLaneDistance(PointsManager.Instance.brushEndPoint.transform.position))
+        {
+            Vector3 lane = GetLaneDirection();
+            Vector3 right = Vector3.Cross(Vector3.up, lane);
+            float forward = Vector3.Dot((PointsManager.Instance.homeZonePoint.position - stonePos).normalized, lane);
+
+            // The sideways part pushes the stone back toward the lane centre line. Inside
+            // brushDeadZone it is zero; beyond it the push grows with the offset and reaches
+            // brushXPower at brushFullSteerOffset. A stone at (2,0,10) with the turn zone at the
+            // origin and home at (0,0,40) is 2 to the right, so it gets -brushXPower on X and a
+            // forward part near 1, which passes the 0.1 check.
+            float offset = GetLateralOffset(stonePos);
+            float steer = 0f;
+            float distance = Mathf.Abs(offset);
+            if (distance > brushDeadZone)
+            {
+                float t = brushFullSteerOffset > brushDeadZone
+                    ? Mathf.InverseLerp(brushDeadZone, brushFullSteerOffset, distance)
+                    : 1f;
+                steer = -Mathf.Sign(offset) * difficults[currentDifficult].brushXPower * t;
+            }
+
+            Vector3 brushVector = lane * forward + right * steer;
+            if (forward > 0.1f)
             {
                 currentThrowStone.BrushStone(brushVector, 1f);
                 currentBrushes.Brush(1f);
@@ -151,4 +173,37 @@
         // control is destroyed first.
         currentThrowStone.AddOnStopListener(OnStoneStopped);
     }
+
+    /// <summary>
+    /// Direction of the lane from the turn zone to the home zone, flattened to the ground plane.
+    /// Falls back to world forward when both points share the same ground position.
+    /// </summary>
+    private Vector3 GetLaneDirection()
+    {
+        Vector3 lane = PointsManager.Instance.homeZonePoint.position - PointsManager.Instance.turnZonePoint.position;
+        lane.y = 0f;
+        if (lane.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return lane.normalized;
+    }
+
+    /// <summary>
+    /// Distance of a point along the lane, measured from the turn zone.
+    /// </summary>
+    private float GetLaneDistance(Vector3 point)
+    {
+        return Vector3.Dot(point - PointsManager.Instance.turnZonePoint.position, GetLaneDirection());
+    }
+
+    /// <summary>
+    /// Signed sideways offset of a point from the lane centre line through the home zone.
+    /// Positive values lie to the right when looking from the turn zone toward the home zone.
+    /// </summary>
+    private float GetLateralOffset(Vector3 point)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, GetLaneDirection());
+        return Vector3.Dot(point - PointsManager.Instance.homeZonePoint.position, right);
+    }
 }
